When the cursor is unlocked for a menu, nothing holds it inside the game window. In windowed play or on a second monitor, the mouse can drift out, and one stray click takes focus away from the game. Please add an option, off by default, that keeps the unlocked cursor within the window. It should be settable in the inspector and switchable at run time by a settings screen through `InputManager.ConfineUnlockedCursor`. It should apply only while the mouse is the active device and the input manager is active. Cursor locking and visibility must otherwise behave as they do now.

The cursor has two lock modes today. The `IsCursorLocked` setter writes `CursorLockMode.Locked` when the value is true and `CursorLockMode.None` when it is false, then works out visibility. `None` means the pointer is entirely free, so a player who opens a menu in a window, or in fullscreen beside a second display, can slide off the edge and click on something else. Unity already has a mode for this, `CursorLockMode.Confined`, and nothing in these lines ever picks it.

The behaviour belongs here because this class already decides the lock mode. `GuideBookPanel` asks the input manager to unlock the cursor and later to lock it again, and it never names a mode itself. If each panel set `Confined` on its own, the next write from the setter would overwrite it, and every new panel would have to remember the rule. With one option in the manager, all unlocking callers get the same result without changing.

I make it a serialized bool with a public property, `ConfineUnlockedCursor`. The inspector gives the starting value, and a settings screen can flip the property while the game runs. It defaults to false, because holding the pointer in the window is a matter of taste and existing scenes should not change. I do not save the choice here: storing it is probably the job of whatever screen offers it, and a new stored key is more than this option needs.

The choice of mode moves out of the setter into one private method, `ApplyCursorLockMode`. A locked cursor gives `Locked`, as before. An unlocked one gives `Confined` only if the option is on, the mouse is in use and the component is active, and `None` in every other case. The setter stores the new value before it calls the method, so the method can read the property instead of taking a parameter. The visibility line after it keeps its exact expression.

The setter alone is not enough, because the right mode for an unlocked cursor now depends on the device as well. `OnControlsChanged` updates `IsGamepadControlled` and then only touches `Cursor.visible`. If the player unlocks the cursor with the mouse and then picks up a gamepad, the invisible pointer would stay trapped in the window. Going the other way, a cursor unlocked on the gamepad would remain free after the return to the mouse. So the handler has to re-evaluate the mode once the gamepad flag is fresh.

That call is guarded on purpose. With the option off, the handler writes no lock mode today, and I want that to remain so: an unconditional write would be a new side effect on every device event. It is also skipped while the cursor is locked, since a scheme change has no bearing on that state and re-asserting `Locked` could grab a pointer that the editor has just released. The handler is also what should confine a cursor that starts out unlocked, as it probably runs once when the component is enabled; that is worth checking in play mode.

Take an unlock with the mouse active. Under the present lines, setting `IsCursorLocked` from true to false gives `Cursor.lockState` equal to `None` and `Cursor.visible` equal to true. With the option off, the new lines give exactly the same pair. With it on, they give `Confined` and true. Setting the property back to true gives `Locked` and false in all three cases.

Now take the same unlocked cursor with a switch to the gamepad. Under the present lines, visibility becomes false and the lock mode stays `None`. With the option on, the mode goes from `Confined` to `None` and visibility becomes false. When the mouse comes back, the handler gives `Confined` and true. I prefer releasing the pointer for a gamepad player, because they cannot see it, and a hidden cursor held inside the window would only be puzzling when they reach for the mouse in another application.

Disabling the component needs care too. `OnDisable` only unsubscribes from `onControlsChanged`, so a confined cursor would stay confined with nobody left to follow the device. I release it there by writing `None` directly, but only when the option is on and the cursor is unlocked, so a locked cursor is left as it is today. The write also requires `Active == this`: if another manager has already taken over, its cursor state should not be undone by the old one going away. An unlock that arrives while the component is inactive yields `None` through the `isActiveAndEnabled` test.

Flipping the option at run time has to show at once, since a player ticking a box expects to feel the edge of the window immediately. The property setter therefore applies the mode when the cursor is unlocked. When it is locked, only the value is stored, and the next unlock picks it up. Setting the same value again does nothing.

For existing callers, the one observable difference is that `Cursor.lockState` can now read `Confined`, and only with the option on. `PlayerCameraController` compares the state with `CursorLockMode.Locked` using not-equal, so `Confined` counts as not locked there, just as `None` does. Any code elsewhere that tests for equality with `None` would see a difference, so a search for that is still needed. Unity also supports `Confined` only on some desktop platforms, so the option should be tried in a real build, including losing and regaining focus.

A play mode test should pin the mode for each combination of locked or unlocked, mouse or gamepad, and option on or off, and should confirm that a scheme change with the option off leaves the lock mode alone. It should also toggle the option while unlocked and while locked, and disable then re-enable the component to see the mode go to `None` and back to `Confined`. The opening comment gains a sentence on confinement, since it describes what the class does with the cursor.

@@ -3,7 +3,8 @@
  * scheme, and the binding overrides kept in PlayerPrefs. Other objects that need the character
  * controls off or the cursor free register as claimants. The controls come back on only when the
  * last disabling claimant leaves, and the cursor is locked again only when the last unlocking
- * claimant leaves. A scheme change updates the scheme, gamepad and cursor state, then publishes a
+ * claimant leaves. An unlocked cursor can optionally be confined to the game window while the mouse
+ * is in use. A scheme change updates the scheme, gamepad and cursor state, then publishes a
  * ControlsChangedEvent that reports whether the scheme differs from before. Label lookup for
  * shortcuts goes through ReadMetadata.
  */
@@ -36,6 +37,8 @@
         [SerializeField] private InputControlMetadataSet _controlSchemeMetadata;
         [SerializeField] private string _characterControlsMapName = "Character Controls";
         [SerializeField] private string _uiMapName = "UI";
+        [Tooltip("Keeps the unlocked cursor inside the game window while the mouse is in use.")]
+        [SerializeField] private bool _confineUnlockedCursor;
 
         #endregion
 
@@ -76,9 +79,34 @@
 
                 this._isCursorLocked = value;
 
-                Cursor.lockState = value ? CursorLockMode.Locked : CursorLockMode.None;
+                this.ApplyCursorLockMode();
                 // The cursor is shown only when it is unlocked and the mouse is in use.
                 Cursor.visible = !value && this.IsMouseControlled;
+            }
+        }
+        /// <summary>
+        /// Keeps the unlocked cursor inside the game window, for windowed or multi-monitor play. It
+        /// applies only while this component is active and the mouse is in use; a gamepad player
+        /// does not see the cursor, so it stays free. A locked cursor is not affected. The value is
+        /// not saved here: the inspector value is the one used at startup.
+        /// </summary>
+        public bool ConfineUnlockedCursor
+        {
+            get => this._confineUnlockedCursor;
+            set
+            {
+                if (this._confineUnlockedCursor == value)
+                {
+                    return;
+                }
+
+                this._confineUnlockedCursor = value;
+
+                // A locked cursor picks up the new value when it is next unlocked.
+                if (!this.IsCursorLocked)
+                {
+                    this.ApplyCursorLockMode();
+                }
             }
         }
         public ValueReference<ControlScheme> CurrentControlScheme { get; } = new ValueReference<ControlScheme>();
@@ -124,6 +152,13 @@
         private void OnDisable()
         {
             this._playerInput.onControlsChanged -= this.OnControlsChanged;
+
+            // Nobody follows the device from here on, so a confined cursor is released. A manager
+            // that has already been replaced as Active leaves the cursor to its successor.
+            if (Active == this && this.ConfineUnlockedCursor && !this.IsCursorLocked)
+            {
+                Cursor.lockState = CursorLockMode.None;
+            }
         }
 
         /// <summary>
@@ -188,6 +223,23 @@
                 this._unlockCursorClaimants.Remove(claimant);
                 this.IsCursorLocked = this._unlockCursorClaimants.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the lock mode that fits the current state. An unlocked cursor is confined only
+        /// when the option is on, the mouse is in use and this component is active; otherwise it is
+        /// free.
+        /// </summary>
+        private void ApplyCursorLockMode()
+        {
+            if (this.IsCursorLocked)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                return;
+            }
+
+            var isConfined = this.ConfineUnlockedCursor && this.IsMouseControlled && this.isActiveAndEnabled;
+            Cursor.lockState = isConfined ? CursorLockMode.Confined : CursorLockMode.None;
         }
 
         private void OnControlsChanged(PlayerInput playerInput)
@@ -198,6 +250,13 @@
             
             this.IsGamepadControlled = (ControlScheme)this.CurrentControlScheme == ControlScheme.Gamepad;
 
+            // Confinement follows the device in use. Without it the lock mode does not depend on the
+            // scheme and is left as it is.
+            if (this.ConfineUnlockedCursor && !this.IsCursorLocked)
+            {
+                this.ApplyCursorLockMode();
+            }
+
             Cursor.visible = !this.IsCursorLocked && this.IsMouseControlled;
             
             // The second argument lets listeners ignore device events that leave the scheme
